The test host collects every chat line from the whole run, and waiting for a line looks through all of it. So when a test types a command and waits for its reply, a matching line that an earlier command or the login already wrote satisfies the wait at once. The test passes without ever proving that the new command answered. Tests need a way to mark the chat at a point in time and to look at, or wait for, only the lines written after it. That includes the common case of typing a command and waiting for its reply.

The helper subscribes to `Core.ChatWritten` and appends every text to a private list guarded by a lock. The `Chat` property hands out a copy of that list. `WaitForLine` pumps the game thread through `WaitFor` and, on each pass, takes `Chat.LastOrDefault(l => l.Contains(contains))`. It stops as soon as that is non-null. Nothing in that search knows when the test started waiting, so any matching line from any moment since the `Game` was built counts.

That is a real gap for the way the tests use the helper. They type commands such as `/mm deathstats` and then wait for a header such as "=== Death Tracking Statistics ===". Suppose a test types the command once, checks the output, changes some state, and types it again to see the new numbers. The second wait returns the first header instantly, before the plugin has even handled the second command. The same holds for status lines such as "[Update] Up to date" that the plugin may print more than once. The check stays green for the wrong reason. Depending on timing, a following assertion may then read the old output.

The simplest fix the code suggests is to clear the list before each action. But `Chat` is used by assertions such as `Assert.Contains("You unlock the Legendary Chest.", game.Chat)` that expect the full history. Clearing would also race with lines the plugin is still writing from its timers. A mark is safer: the number of lines at a given moment. Because the list only ever grows, "everything after index N" is a stable, lock-protected view that never loses earlier lines. So I add a `Mark()` that returns the current count under the lock. I also add `ChatSince(mark)`, which returns `_chat.Skip(mark).ToList()` under the same lock.

`WaitForLine` gains an optional third parameter, `since`, which defaults to 0 and searches `ChatSince(since)` instead of `Chat`. With the default, `Skip(0)` yields the whole list, so every existing call such as `game.WaitForLine("=== Death Tracking Statistics ===")` gets exactly the line it gets today. The parameter goes last so the existing positional `ms` argument keeps its meaning.

The most common use is "type this, then wait for the answer". I add `TypeAndWait(line, contains, ms)` for it. It takes a mark, calls `Type`, and waits with that mark. The mark must be taken before typing. `InvokeChatParser` may write the reply synchronously, and a mark taken afterwards would skip the very line the test wants. I also add `WaitForNewLines(since, count, ms)`, which pumps until at least `count` lines follow the mark and returns them. It returns null on timeout, matching the way `WaitForLine` returns null. This covers commands whose reply has no single distinctive text, where the test only needs to know that something arrived.

Take a worked case. After a first `/mm deathstats`, say the list holds 12 lines, and line 8 is the header. Under the present code, typing the command again and calling `WaitForLine("=== Death Tracking Statistics ===")` returns line 8 on the first poll, even if the plugin never answers the second time. Under the new code, `TypeAndWait("/mm deathstats", "=== Death Tracking Statistics ===")` marks 12. It returns null after 5000 ms unless a new header is written at index 12 or later, and if one is written it returns that one. A second case: `WaitForNewLines(12, 2)` with lines at indices 12 and 13 returns those two strings in order. With only index 12 present it keeps pumping until the time is up and then returns null.

As for edge cases, a mark larger than the current count just yields an empty list, since `Skip` past the end returns nothing. That only happens if a test invents a mark, so I add no special handling. A negative mark behaves like 0 under `Skip`, which is harmless. The list is never cleared while a `Game` lives, so marks stay valid for its whole life. A new `Game` resets the core and starts a fresh list, so marks from an old instance must not be reused. The lock keeps `Mark` and `ChatSince` consistent with the handler adding lines from the game thread.

Nothing else in the class needs to change. The constructor, `Control`, and `Dispose` are untouched. The class summary says chat lines are collected, and I extend that sentence to mention the marks so the comment still describes what the host offers. The `Chat` property keeps returning the full copy.

A test that uses this should pin down the stale-line case directly. It types a command twice. It asserts that `TypeAndWait` returns a line and that `ChatSince` on the second mark holds exactly one header. It also asserts that the plain `Chat` still holds both headers, so the history stays intact.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Does the host's part as the example host does: the stand-in world from examples/world.json
     /// (edited by the test), PluginCore loaded as Decal loads it, the character logged in, chat
-    /// lines collected, and the Forms timers pumped while a test waits.
+    /// lines collected (with marks so a test can look only at what came after an action), and the
+    /// Forms timers pumped while a test waits.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -45,7 +46,24 @@
 
         public List<string> Chat { get { lock (_chat) return _chat.ToList(); } }
 
+        /// <summary>The number of chat lines so far; pass it on to look only at lines written later.</summary>
+        public int Mark() { lock (_chat) return _chat.Count; }
+
+        /// <summary>The chat lines written after the given mark, oldest first.</summary>
+        public List<string> ChatSince(int mark) { lock (_chat) return _chat.Skip(mark).ToList(); }
+
         public void Type(string line) => Core.Actions.InvokeChatParser(line);
+
+        /// <summary>
+        /// Types a line and waits for a chat line containing the text that is written after it,
+        /// so a reply left over from an earlier command does not count.
+        /// </summary>
+        public string TypeAndWait(string line, string contains, int ms = 5000)
+        {
+            int mark = Mark();
+            Type(line);
+            return WaitForLine(contains, ms, mark);
+        }
 
         /// <summary>Pumps the game thread until the condition holds or the time is up.</summary>
         public bool WaitFor(Func<bool> condition, int ms = 5000)
@@ -60,11 +78,22 @@
             return condition();
         }
 
-        public string WaitForLine(string contains, int ms = 5000)
+        /// <summary>
+        /// Pumps until a chat line containing the text is present and returns the latest such line,
+        /// or null when the time is up. With a mark, only lines written after it count.
+        /// </summary>
+        public string WaitForLine(string contains, int ms = 5000, int since = 0)
         {
             string found = null;
-            WaitFor(() => (found = Chat.LastOrDefault(l => l.Contains(contains))) != null, ms);
+            WaitFor(() => (found = ChatSince(since).LastOrDefault(l => l.Contains(contains))) != null, ms);
             return found;
+        }
+
+        /// <summary>Pumps until at least count lines follow the mark and returns them, or null when the time is up.</summary>
+        public List<string> WaitForNewLines(int since, int count, int ms = 5000)
+        {
+            List<string> lines = null;
+            return WaitFor(() => (lines = ChatSince(since)).Count >= count, ms) ? lines : null;
         }
 
         public T Control<T>(string name) where T : HudControl =>
